The body calculation takes only the best melee skill, the best ranged skill and the two best work skills, but it does not record which skills those were. Code that explains the body level to a player cannot tell whether a given skill is one of those behind the number or is being outranked by another. Make it possible to ask, for a player and a skill, whether that skill's level currently goes into the body. The answer must always agree with the body read in the same frame. Body values and the set of physical skills stay as they are.

The body calculation is selective. Out of the melee skills only the highest level goes in, the ranged skills work the same way, and of the work skills the two highest are kept. Highest returns a bare float and the work loop keeps only the floats first and second, so by the time the numbers reach CalculateBodyLevel, the identity of the skills that supplied them is gone. IsPhysicalSkill does not fill the gap, because it says which skills may count at all, not which ones count for this player at this moment.

That matters wherever the body has to be explained. The journal page provider reads the breakdown, and a natural thing for it to say is whether training a particular skill is feeding the body or sitting behind a stronger one. Today it would have to repeat the selection itself, including the tie handling, and a second copy of those rules would probably drift from the first.

So I want the selection to remember its winners. Highest gets an out parameter for the leading skill, and the work loop carries firstSkill and secondSkill next to the two levels. Read stores the four picks together with _cachedPlayer and _cachedFrame, and a new CountsTowardBody(player, skill) compares against them. Recomputing the picks inside the new method would also work, but a level that rises in mid-frame could then give an answer that contradicts the cached body. Going through Read first means the answer and the body come from the same pass.

Take Swords at 20 and Axes at 45 with the other melee skills lower. Now combat is 45 and nothing tells where it came from. With the new lines combat is still 45, and CountsTowardBody gives true for Axes and false for Swords. For work, take woodcutting 40, pickaxes 60 and fishing 50. The levels come out as first 60 and second 50, as they do now, but the loop also ends with Pickaxes and Fishing as the two skills, so woodcutting answers false. The step to get right is the shift: when pickaxes overtakes woodcutting, secondSkill has to take the old firstSkill before firstSkill is overwritten, just as the levels do.

Ties follow from the strict comparisons, which I leave alone. If Swords and Axes both stand at 30, the one listed earlier wins, so Swords counts and Axes does not. Two work skills at 30 fill both slots and both count, while a third at 30 stays out. That is a little arbitrary for the melee tie, but only one level goes into the calculation, so naming one skill is the honest answer.

Zero levels need care. When no melee skill is above 0, there is no leader, and the pick stays at SkillType.None. Asking about None itself must not match that empty pick, so the method rejects anything IsPhysicalSkill rejects before it compares. A null player has to be turned away there too, since Read returns default for null without refreshing the stored picks, and the comparison would then describe some other player.

Blocking, sneak, run, jump and swim are passed in directly with no selection, so they always count, even at level 0. That list currently sits in the last return of IsPhysicalSkill. I move it into a small private helper, IsAlwaysCounted, which both methods use, so IsPhysicalSkill gives the same result for every skill. The configured weights do not enter into the answer: a skill whose group has a weight of zero still counts as selected, and the summary comment should say so.

Tests should pin down the melee example, the three work levels in more than one order so that the shift is exercised, the ties, and the case of all melee skills at 0, where each of them and None answer false. One more should alternate between two players within a frame, since the picks must change along with the cached player. The values handed to CalculateBodyLevel are the same as before, so existing callers of Read get what they get today.

@@ -20,6 +20,11 @@
         /// </summary>
         private static int _cachedFrame = -1;
         private static ToukiBodyBreakdown _cachedBody;
+        // The skills whose levels were picked for _cachedBody; None where no level was above 0.
+        private static SkillType _cachedMeleeSkill;
+        private static SkillType _cachedRangedSkill;
+        private static SkillType _cachedFirstWorkSkill;
+        private static SkillType _cachedSecondWorkSkill;
 
         private static readonly SkillType[] MeleeSkills =
         {
@@ -51,10 +56,12 @@
             int frame = Time.frameCount;
             if (object.ReferenceEquals(player, _cachedPlayer) && frame == _cachedFrame)
                 return _cachedBody;
-            float combat = Highest(player, MeleeSkills);
-            float ranged = Highest(player, RangedSkills);
+            float combat = Highest(player, MeleeSkills, out SkillType meleeSkill);
+            float ranged = Highest(player, RangedSkills, out SkillType rangedSkill);
             float first = 0f;
             float second = 0f;
+            SkillType firstSkill = SkillType.None;
+            SkillType secondSkill = SkillType.None;
             // Keeps the two highest work levels: woodcutting 40, pickaxes 60 and fishing 50 give
             // first 60 and second 50. Equal levels, such as 30 and 30, fill both slots.
             for (int i = 0; i < WorkSkills.Length; i++)
@@ -63,11 +70,14 @@
                 if (level > first)
                 {
                     second = first;
+                    secondSkill = firstSkill;
                     first = level;
+                    firstSkill = WorkSkills[i];
                 }
                 else if (level > second)
                 {
                     second = level;
+                    secondSkill = WorkSkills[i];
                 }
             }
             // Weights are read from config on every computed frame, so a changed weight applies on
@@ -86,6 +96,10 @@
                 ToukiConfig.MovementBodyWeight,
                 ToukiConfig.DexterityBodyWeight,
                 ToukiConfig.WorkBodyWeight);
+            _cachedMeleeSkill = meleeSkill;
+            _cachedRangedSkill = rangedSkill;
+            _cachedFirstWorkSkill = firstSkill;
+            _cachedSecondWorkSkill = secondSkill;
             _cachedPlayer = player;
             _cachedFrame = frame;
             return _cachedBody;
@@ -101,6 +115,27 @@
                 if (RangedSkills[i] == skill) return true;
             for (int i = 0; i < WorkSkills.Length; i++)
                 if (WorkSkills[i] == skill) return true;
+            return IsAlwaysCounted(skill);
+        }
+
+        /// <summary>
+        /// Whether the skill's level goes into the body that Read returns for the player in this
+        /// frame. A physical skill outranked in its group gives false; weights are not considered.
+        /// </summary>
+        public static bool CountsTowardBody(Player player, SkillType skill)
+        {
+            // The physical check also keeps None from matching an empty pick.
+            if (player == null || !IsPhysicalSkill(skill)) return false;
+            Read(player);
+            return IsAlwaysCounted(skill)
+                || skill == _cachedMeleeSkill
+                || skill == _cachedRangedSkill
+                || skill == _cachedFirstWorkSkill
+                || skill == _cachedSecondWorkSkill;
+        }
+
+        private static bool IsAlwaysCounted(SkillType skill)
+        {
             return skill == SkillType.Blocking
                 || skill == SkillType.Sneak
                 || skill == SkillType.Run
@@ -108,15 +143,20 @@
                 || skill == SkillType.Swim;
         }
 
-        private static float Highest(Player player, SkillType[] skills)
+        private static float Highest(Player player, SkillType[] skills, out SkillType leading)
         {
             // Starts at 0, so the result is never negative and is 0 when no listed skill has a
-            // positive level.
+            // positive level; leading is None then. On a tie the skill listed first leads.
             float best = 0f;
+            leading = SkillType.None;
             for (int i = 0; i < skills.Length; i++)
             {
                 float level = player.GetSkillLevel(skills[i]);
-                if (level > best) best = level;
+                if (level > best)
+                {
+                    best = level;
+                    leading = skills[i];
+                }
             }
             return best;
         }
